The stop/delete check for integrated bill mappings crashes instead of reporting when the selected rows do not each carry a distinct bill. If two selected rows point at the same bill, or a row has no bill at all, building the lookup throws. The whole operation then fails with a raw exception instead of validation messages.

Rows without a bill should simply not be checked. Every row whose bill is already used in a bill mapping should get its own "cannot delete" or "cannot disable" message, even when several rows share that bill.

The validator first builds two things from the incoming entities. One is a list of bill ids to send to the database. The other is a dictionary from bill id to the single entity that carried it. The only way that dictionary is filled is `idMap.Add(id, data)`. The comment above that call states the precondition: every entity needs a distinct, non-null `Bill_Id`. Nothing enforces it, though. `Dictionary.Add` throws `ArgumentException` on a repeated key and `ArgumentNullException` on a null key, and the validator does not catch either. A batch that breaks the precondition does not produce validation errors. The operation dies with an exception.

Both cases are realistic for a stop or delete run over several records. Two records can refer to the same form, so they share a `Bill_Id`. A record may also have no bill filled in, so `data["Bill_Id"] as string` is null, or the empty string if the field stores an empty value. Take a batch of two rows, X and Y, both with `Bill_Id` "A". Today the second `Add` throws and neither row is validated. Take a batch where one row has a null `Bill_Id`. Today the `Add` for that row throws.

The wanted behaviour follows from what the check is for. A row with no bill cannot appear in `T_BAS_BillMap`, so there is nothing to block and it should be skipped. A row whose bill is mapped must be blocked no matter how many other rows share that bill. Each such row needs its own error, because errors are attached per data entity through `validateContext.AddError(data.DataEntity, ...)`.

One option the code seems to invite is to keep a one-to-one dictionary and just ignore duplicates, for example by using the indexer or a TryGetValue-and-skip. That would stop the crash, but only the first row per bill would get a message. The other rows sharing a used bill would pass validation and be stopped or deleted, which defeats the check. So I change the map to go from bill id to a list of entities. While grouping, I add each id to `ids` only the first time it is seen. The query still matches each bill once, and the `distinct` in the SQL already returns each FBILL once. When a row comes back from the reader, I loop over every entity in that id's list and raise the same message for each one. The message text still depends on `validateContext.OperationNumber` exactly as before: "Delete" gets the cannot-delete wording and everything else gets the cannot-disable wording. `formName` and `rowId` are now taken from each entity in turn rather than from the single stored one.

For the null and empty case, I use `string.IsNullOrEmpty` and `continue` before touching the dictionary. I treat empty the same as null. An empty id would otherwise become a real key and still be sent to `fn_StrSplit`, where it cannot match any mapping anyway. Skipping rows can leave `ids` empty. In that case there is nothing to look up, so I return before running the reader rather than sending an empty array as the `@IDS` parameter. Today a batch with only null-bill rows never reaches the query because it throws earlier. Returning early keeps the result for that batch simple: no errors.

Rows whose bill is not in `T_BAS_BillMap` are unaffected. The reader never returns their id, so their list is never visited and they get no message, as the comment on the SQL already says. The lookup `idMap[id]` in the reader loop can stay an indexer. The query only returns FBILL values that match ids we passed, and every passed id has a list in the map. `dbIds` keeps collecting the returned ids as it does now.

Some comments have to change. The comment above `idMap.Add` describes a precondition that no longer exists, so it goes. It is replaced by notes on skipping bill-less rows and on sending each bill once. The comment in the reader loop said each FBILL is matched back to "the entity" that supplied it; it now covers every entity. In `OnAddValidators`, the note says errors come "one for each mapped bill". After this change that is wrong when bills repeat, so it should say one for each entity whose bill is mapped. `OnPreparePropertys` still loads `FBill`, which is all the per-entity message needs.

Checking the examples under the new lines: for X and Y both on bill "A", `ids` is ["A"] and `idMap["A"]` holds [X, Y]. If "A" is mapped, the reader returns "A" once, and X and Y each get an error with their own `Id` as the row id. For a batch of a null-bill row Z and a row W on mapped bill "B", Z is skipped, `ids` is ["B"], and only W gets an error. For a batch of Z alone, the validator returns with no query and no errors.

A test should pin down several cases: two entities sharing a mapped bill both receive an error and nothing throws; a null or empty `Bill_Id` produces no error and no exception; a batch of only bill-less rows reports nothing; and the Delete versus other-operation wording is unchanged. The plugin is already registered in the organization job tests by its class name. That name and `StopValidator` stay as they are, so that registration keeps working.

@@ -20,7 +20,7 @@
         public override void OnAddValidators(AddValidatorsEventArgs e)
         {
             StopValidator validator = new StopValidator();
-            // Errors are raised against the bill head, one for each mapped bill.
+            // Errors are raised against the bill head, one for each entity whose bill is mapped.
             validator.EntityKey = "FBillHead";
             e.Validators.Add(validator);
             base.OnAddValidators(e);
@@ -38,19 +38,33 @@
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
             List<string> ids = new List<string>();
-            Dictionary<string, ExtendedDataEntity> idMap = new Dictionary<string, ExtendedDataEntity>();
+            Dictionary<string, List<ExtendedDataEntity>> idMap = new Dictionary<string, List<ExtendedDataEntity>>();
             foreach (ExtendedDataEntity data in dataEntities)
             {
                 string id = data["Bill_Id"] as string;
-                ids.Add(id);
-                // Each entity needs a distinct, non-null Bill_Id, because Dictionary.Add throws on
-                // a duplicate or null key.
-                idMap.Add(id, data);
+                // Entities without a bill cannot be mapped, so they are not checked.
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+                List<ExtendedDataEntity> entities;
+                if (!idMap.TryGetValue(id, out entities))
+                {
+                    entities = new List<ExtendedDataEntity>();
+                    idMap.Add(id, entities);
+                    // Each bill is passed to the query once, however many entities carry it.
+                    ids.Add(id);
+                }
+                entities.Add(data);
             }
             // Returns only the passed ids that already appear in T_BAS_BillMap, once each because
             // of distinct. Bills with no mapping get no message.
             string sql = "select distinct FBILL from T_BAS_BillMap WHERE EXISTS (SELECT 1 FROM TABLE(fn_StrSplit(@IDS,',',2)) B WHERE B.FID=T_BAS_BillMap.FBILL)";
             List<string> dbIds = new List<string>();
+            if (ids.Count == 0)
+            {
+                return;
+            }
             using (IDataReader reader = DBUtils.ExecuteReader(this.Context, sql, new List<SqlParam>
             {
                 new SqlParam("@IDS", KDDbType.Udt, ids.ToArray())
@@ -60,29 +74,33 @@
                 {
                     string id = reader[0] as string;
                     dbIds.Add(id);
-                    // Each returned FBILL is matched back to the entity that supplied that id.
-                    ExtendedDataEntity data = idMap[id];
-                    string formName = (data["Bill"] as DynamicObject)["Name"] as string;
-                    string rowId = data["Id"].ToString();
-                    string errorInfo = string.Empty;
-                    // 复制产生单据，不能直接物理删除
-                    if (validateContext.OperationNumber == "Delete")
+                    // Each returned FBILL is reported against every entity that supplied that id,
+                    // so entities sharing a used bill are all flagged.
+                    List<ExtendedDataEntity> entities = idMap[id];
+                    foreach (ExtendedDataEntity data in entities)
                     {
-                        errorInfo = formName + ResManager.LoadKDString("对应的集成单据已经被使用，不能删除！", "002006030028383", SubSystemType.BOS);
+                        string formName = (data["Bill"] as DynamicObject)["Name"] as string;
+                        string rowId = data["Id"].ToString();
+                        string errorInfo = string.Empty;
+                        // 复制产生单据，不能直接物理删除
+                        if (validateContext.OperationNumber == "Delete")
+                        {
+                            errorInfo = formName + ResManager.LoadKDString("对应的集成单据已经被使用，不能删除！", "002006030028383", SubSystemType.BOS);
+                        }
+                        else
+                        {
+                            // Any operation other than Delete gets the cannot-disable wording.
+                            errorInfo = formName + ResManager.LoadKDString("对应的集成单据已经被使用，不能停用！", "002006030028320", SubSystemType.BOS);
+                        }
+                        validateContext.AddError(data.DataEntity, new ValidationErrorInfo(
+                          "",
+                           rowId,
+                           0,
+                           0,
+                           rowId,
+                         errorInfo,formName
+                          , ErrorLevel.SimpleWarning));
                     }
-                    else
-                    {
-                        // Any operation other than Delete gets the cannot-disable wording.
-                        errorInfo = formName + ResManager.LoadKDString("对应的集成单据已经被使用，不能停用！", "002006030028320", SubSystemType.BOS);
-                    }
-                    validateContext.AddError(data.DataEntity, new ValidationErrorInfo(
-                      "",
-                       rowId,
-                       0,
-                       0,
-                       rowId,
-                     errorInfo,formName
-                      , ErrorLevel.SimpleWarning));
                 }
             }
         }
